SDKManager.Init does not stop when the SDK object cannot be created. A ClassId that names no type, a type that does not derive from ABS_SDK, or a constructor that throws all lead to an exception inside the coroutine, and any caller that yields on Init aborts with it. After that, the privacy and permission calls throw a NullReferenceException instead of returning their defaults.

A failed Init should log one clear error and end cleanly. Later feature calls should warn and return the default value. If the SDK's Init reports no string ID, DeviceID should stay an empty string.

Init builds the SDK by calling CreateInstance on the executing assembly with the configured ClassId, and casts the result straight to SDK.ABS_SDK. Right after that it checks for null and logs "创建实例<ClassId>". The check does not stop anything. The next line calls sSdk.Init() on the same null reference, so the error branch is a log line followed by a guaranteed NullReferenceException. Because Init is an iterator, the exception is thrown from the coroutine's MoveNext. A caller doing yield return on Init, as the game menu does, loses its whole coroutine at that point.

The cast has the same weakness from another direction. If ClassId names a type in the assembly that does not derive from ABS_SDK, CreateInstance returns an object and the hard cast throws InvalidCastException before the null check is reached. If the constructor itself throws, CreateInstance wraps it and throws too. Two of these three failures never reach the error message the code clearly meant to log.

The failure carries past Init. The header comment currently says the privacy and permission wrappers read sSdk before making the call. They do: PrivacyPolicy passes sSdk.PrivacyPolicy and SystemPermissions passes sSdk.SystemPermissions to RunSDKMethod. With sSdk null, that member access throws before RunSDKMethod runs. RunSDKMethod exists to turn a missing feature into default(O) with a warning, and it never gets the chance. Login already uses sSdk?.Login?, so it already tolerates a missing SDK. The other two wrappers are the odd ones out.

For the creation step, I want every failure to end in a single LogError and a clean yield break, with sSdk set to null. That last part matters when Init runs a second time with a bad config: it should not leave the previous platform's SDK in place. I can't yield inside a try that has a catch. So the try and catch only fill a local error string, and the decision to stop happens afterwards, outside the try. Inside the try, a null result keeps the existing "创建实例<...>" text, and an object that is not an ABS_SDK gets its own message. The catch formats the exception in the same way RunSDKMethod already formats its errors. Only when no error was recorded does the code cast and assign sSdk.

I considered wrapping the whole Init body in a try. That would not compile around the yield return. It would also hide exceptions from the SDK's own Init, and those belong to the SDK, not to this manager. I am leaving that nested step alone.

Two smaller holes sit between the SDK's Init and the device ID. First, if sSdk.Init() returns null, the present code yields null and then reads res.Current, which is another NullReferenceException. Second, the device ID is taken with a hard (string) cast. If the SDK's enumerator last yielded something other than a string, such as a wait object, Init throws at its very last line, after the SDK has already been set up successfully. If it yielded nothing, a compiler-generated iterator's Current is null, and DeviceID becomes null even though it is exposed as a string that starts out empty. In all three cases I keep the SDK, log a warning and leave sDeviceID unchanged. When Current is a string the result is exactly what it is today, so a test checking DeviceID against the machine name still passes for an SDK that reports it.

For the wrappers, switching to sSdk?.PrivacyPolicy and sSdk?.SystemPermissions sends the null case into RunSDKMethod. On its own, that would log "当前平台不支持", which is misleading when the real cause is that Init never produced an SDK. So RunSDKMethod first checks sSdk and logs a separate warning saying the SDK is not initialised, then returns default(O). The existing unsupported-feature branch and the catch stay exactly as they are.

Take ClassId "SDK.Missing". Today the log shows "创建实例<SDK.Missing>" and then a NullReferenceException escapes the coroutine. A later SystemPermissions(p => p != null) also throws a NullReferenceException. After the change, Init logs the error once and finishes, DeviceID stays "", and SystemPermissions returns false with the not-initialised warning. PrivacyPolicy returns null in the same way.

Now take a valid SDK whose Init yields only null. Today sDeviceID becomes null. After the change it stays "" and a warning names the ClassId. If the SDK yields a string such as the machine name, both versions store that string.

Callers that rely on current behaviour keep it. Setting sSdk by reflection to an SDK with no privacy support still reaches the unsupported branch and returns null. A callback that throws is still caught by DynamicInvoke's try and yields false for the bool overload. The Action overloads are untouched. The header comment states the old ordering contract and needs rewording, and the comment about res.Current now refers to the lines below the yield rather than "the next line".

Tests should cover several cases. A bogus ClassId should make Init run to completion without throwing, and SystemPermissions should then return false. A ClassId naming a non-ABS_SDK type in the assembly should do the same. A stub SDK whose Init returns null, and one that yields a non-string, should both leave DeviceID as an empty string. The existing machine-name expectation should keep passing.

@@ -1,9 +1,9 @@
 /*
  * Creates an SDK object by reflection from a type name in a platform config, and routes login,
- * privacy and permission calls to it. Init must run first: it sets sSdk and the device ID, and the
- * privacy and permission wrappers read sSdk before making the call. Feature calls pass through
- * RunSDKMethod, which returns the result type's default when the platform lacks the feature or the
- * callback throws.
+ * privacy and permission calls to it. Init should run first: it sets sSdk and the device ID. When
+ * the SDK object cannot be created, Init logs an error and ends with sSdk left null. Feature calls
+ * pass through RunSDKMethod, which returns the result type's default when Init has not produced an
+ * SDK, when the platform lacks the feature or when the callback throws.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,17 +41,50 @@
         var dllAssembly = System.Reflection.Assembly.GetExecutingAssembly();
         Debug.Log(sdkConfig.ClassId);
         // ClassId must be the full name of a type in this same assembly that derives from ABS_SDK.
-        sSdk = (SDK.ABS_SDK)dllAssembly.CreateInstance(sdkConfig.ClassId); //实力化类                
-        if (sSdk == null)              //如果实例创建失败输出错误                         
+        object instance = null;
+        string error = null;
+        try
         {
-            Debug.LogError("创建实例<" + sdkConfig.ClassId + ">");
+            instance = dllAssembly.CreateInstance(sdkConfig.ClassId); //实力化类
+            if (instance == null)
+            {
+                error = "创建实例<" + sdkConfig.ClassId + ">";
+            }
+            else if (!(instance is SDK.ABS_SDK))
+            {
+                error = "类型<" + sdkConfig.ClassId + ">没有继承 SDK.ABS_SDK";
+            }
         }
+        catch (System.Exception e)
+        {
+            error = string.Format("创建实例<{0}> 发生错误:{1}", sdkConfig.ClassId, e);
+        }
+        if (error != null)              //如果实例创建失败输出错误并结束初始化
+        {
+            sSdk = null;
+            Debug.LogError(error);
+            yield break;
+        }
+        sSdk = (SDK.ABS_SDK)instance;
         var res = sSdk.Init();
+        if (res == null)
+        {
+            Debug.LogWarning("SDK<" + sdkConfig.ClassId + "> 初始化没有返回设备ID");
+            yield break;
+        }
 
         // Yielding the enumerator lets the running coroutine step through the SDK's own Init
-        // before the next line reads res.Current as the device ID.
+        // before the lines below read res.Current as the device ID.
         yield return res;
-        sDeviceID = (string)res.Current;
+        var deviceID = res.Current as string;
+        if (deviceID == null)
+        {
+            Debug.LogWarning("SDK<" + sdkConfig.ClassId + "> 初始化没有返回设备ID");
+        }
+        else
+        {
+            sDeviceID = deviceID;
+        }
     }
     /// <summary>
     /// 登录
@@ -70,7 +103,7 @@
     }
     public static object PrivacyPolicy(System.Func<SDK.ISDK.IPrivacyPolicy, object> func)
     {
-        return RunSDKMethod<SDK.ISDK.IPrivacyPolicy, object>(sSdk.PrivacyPolicy, "隐私策略", func);
+        return RunSDKMethod<SDK.ISDK.IPrivacyPolicy, object>(sSdk?.PrivacyPolicy, "隐私策略", func);
     }
     #endregion
 
@@ -81,12 +114,17 @@
     }
     public static bool SystemPermissions(System.Func<SDK.ISDK.ISystemPermissions, bool> func)
     {
-        return RunSDKMethod<SDK.ISDK.ISystemPermissions, bool>(sSdk.SystemPermissions, "系统权限", func);
+        return RunSDKMethod<SDK.ISDK.ISystemPermissions, bool>(sSdk?.SystemPermissions, "系统权限", func);
     }
     #endregion
     static O RunSDKMethod<T, O>(T sdkClass, string dec, System.Delegate func)
     {
 
+        if (sSdk == null)
+        {
+            Debug.LogWarning("SDK 尚未初始化,无法调用$" + dec + " 功能");
+            return default(O);
+        }
         if (sdkClass == null)
         {
             Debug.LogWarning("当前平台不支持$" + dec + " 功能");
